When the catalogue sends several pieces of furniture or several devices in one click, the 2D editor puts every one of them at exactly the middle of the screen. They land on top of each other, so the plan looks as if only one item arrived, and the user has to drag each one off the pile to find the others. Items sent together by a click should appear side by side around the middle of the screen, kept on screen. A single item, and long-pressed items that are dragged under the finger, should behave as they do now.

The message handler for the catalogue's UI_Create_* messages gets a list of names: model names for furniture, device ids for devices. Today it works out one position before the loop, the screen centre converted with Make2D.m_Instance.ScreenToUGUI. Then it hands that same pos to AddItem or AddItem_Device for every name. With one name that is fine. With several, all of them get the same coordinates and sit exactly on top of each other. The plan then looks as though only the last one was added.

The fix belongs in this handler, because it is the one place that knows how many items arrive together. I want a small layout step that gives each item its own screen position, and only then converts it to UI coordinates. I lay the items out in screen pixels and convert each point with ScreenToUGUI. I do not add offsets to the converted position, because I do not know the scale of the UI space, and ScreenToUGUI already deals with that. The gap between items is a share of the screen height, so the spread looks about the same on phones and tablets. I keep it in one named constant near the other fields so it is easy to tune.

For the layout I use a grid that is as square as the count allows. The column count is the ceiling of the square root of the count, and the row count follows from it. The grid is centred on the screen centre. If the last row is only partly filled, its items are centred under the full rows, so three items make a pair with one item centred below. Each point is clamped to the screen rectangle, so a large batch on a small screen never places anything off screen. A single straight row would run off the screen for larger batches, so the grid is the better choice.

With one item the layout returns the centre unchanged, so the common single-item click gives exactly the same position as today. That matters because most clicks in the catalogue probably send one item.

Long-pressed items are different. Each one gets SetFurnitureDrag, and Make2D then moves it under the finger until it hands the toolbar back through canTouchUI. Those items are headed for the finger anyway, so I keep them at the centre as today. That leaves the press path as it is, including canTouchUI going false for every pressed item. The spread applies only to the OnClick messages.

The loop becomes an index loop over names, because the layout needs the index and the count. The calls to AddItem and AddItem_Device take the same arguments as before, apart from the position. The null checks on the message parameter and on Make2D stay in front, unchanged.

Two doc comments have to change with the behaviour. The class summary says clicked items go "in the middle of the screen", and the summary of GetMsg_UI_Create mentions only the long-press drag. Both should say that items clicked together are spread around the middle.

Take a 1920 by 1080 screen and a spacing of 0.12 of the height, which is 129.6 pixels. With four items, every item today lands at (960, 540). With the grid there are 2 columns and 2 rows. The first item goes to (895.2, 604.8), the second to (1024.8, 604.8), and the next two to the same x values at y 475.2. With three items the first row is the same, and the third item sits alone in the second row at (960, 475.2). With one item the position stays (960, 540), the same as today.

Some edge cases need care. An empty names list still places nothing. If an AddItem call returns null, that only affects that item's slot, and the others keep their places. Clamping only matters for very large batches, roughly more than ninety items on a landscape screen. In that case the outer items would pile up at the screen edge, which is still better than losing them off screen.

A test should check the following. One clicked item lands at the exact centre. For a batch of n clicked items, all n screen positions are different, and each one lies inside the screen. Three items give a centred last row. Pressed items still use the centre position and still lock the toolbar until Make2D sets canTouchUI again.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Toolbar of the 2D editor (Home scene) over UILineView: the drawing tools, the settings panel, the catalogue, save,
     /// back and 3D, acting on Make2D. It also places what the catalogue sends (UI_Create_*) into the plan: clicked items
-    /// in the middle of the screen, a long-pressed one under the finger, dragged until Make2D hands the toolbar back
-    /// (canTouchUI).
+    /// around the middle of the screen, side by side when several come at once, a long-pressed one under the finger,
+    /// dragged until Make2D hands the toolbar back (canTouchUI).
     /// </summary>
     public class LineView : BaseView<LineView>
     {
@@ -34,6 +34,11 @@
         private UILineView mView;
         private bool isSettingOpen;
         private CoroutineManager mCoroutineManager = new CoroutineManager();
+
+        /// <summary>
+        /// Gap between clicked items the catalogue sends together, as a share of the screen height.
+        /// </summary>
+        private const float ItemSpacing = 0.12f;
 
         protected override void Init()
         {
@@ -371,7 +376,8 @@
         #endregion
 
         /// <summary>
-        /// Places the furniture (model names) or devices (device ids) the catalogue sends. A long-pressed one is dragged
+        /// Places the furniture (model names) or devices (device ids) the catalogue sends. Clicked ones are spread in a
+        /// grid around the middle of the screen so that they do not cover each other. A long-pressed one is dragged
         /// under the finger, with the toolbar locked until Make2D ends the drag.
         /// </summary>
         private void GetMsg_UI_Create(MobaMessage msg)
@@ -384,10 +390,12 @@
             UIMessageType id = (UIMessageType)msg.ID;
             bool isDevice = id == UIMessageType.UI_Create_Device_OnClick || id == UIMessageType.UI_Create_Device_OnPress;
             bool isPress = id == UIMessageType.UI_Create_Furniture_OnPress || id == UIMessageType.UI_Create_Device_OnPress;
-            Vector2 pos = Make2D.m_Instance.ScreenToUGUI(new Vector2(Screen.width / 2f, Screen.height / 2f));
-            foreach (string name in names)
-            {
-                GameObject item = isDevice ? Make2D.m_Instance.AddItem_Device(name, pos) : Make2D.m_Instance.AddItem(name, pos);
+            Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            for (int i = 0; i < names.Count; i++)
+            {
+                Vector2 screenPos = isPress ? center : GetItemScreenPosition(i, names.Count, center);
+                Vector2 pos = Make2D.m_Instance.ScreenToUGUI(screenPos);
+                GameObject item = isDevice ? Make2D.m_Instance.AddItem_Device(names[i], pos) : Make2D.m_Instance.AddItem(names[i], pos);
                 if (isPress && item != null)
                 {
                     canTouchUI = false;
@@ -395,5 +403,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Screen position of the index-th of count items placed together: a grid as square as the count allows, centred
+        /// on center (a short last row centred too) and kept inside the screen. A single item stays at center.
+        /// </summary>
+        private Vector2 GetItemScreenPosition(int index, int count, Vector2 center)
+        {
+            if (count <= 1)
+            {
+                return center;
+            }
+            int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+            int rows = Mathf.CeilToInt(count / (float)columns);
+            int row = index / columns;
+            int column = index % columns;
+            int columnsInRow = row == rows - 1 ? count - row * columns : columns;
+            float spacing = Screen.height * ItemSpacing;
+            float x = center.x + (column - (columnsInRow - 1) / 2f) * spacing;
+            float y = center.y + ((rows - 1) / 2f - row) * spacing;
+            return new Vector2(Mathf.Clamp(x, 0f, Screen.width), Mathf.Clamp(y, 0f, Screen.height));
+        }
     }
 }
